Let callers of an object-symbol query leave out particular objects by id. Today the query options carry one scope function that says which object ids are in. A caller who wants to skip a few objects, such as ones already examined, has to wrap that function by hand. Callers should be able to supply the ids to skip when they build the options, read them back, and have the object scope reject them. The options' text should list the skipped ids when there are any. Callers who supply none must see no difference in scope or text.

SymbolsQueryOptions is the one place where a caller states what an object-symbol query covers. Its constructor takes a symbol index, a pattern, a set of kinds, an object scope and a flag for extensions, and copies each into a field as given. The scope is an FSharpFunc from int to bool, so the only way to talk about individual objects is to hand over a function that answers yes or no for an id.

That is enough to express an exclusion, but awkward. Someone who already has a scope and wants everything in it except objects 7 and 12 must build a second F# function around the first, from C#, before calling the constructor. The result is also opaque: the options then hold a function, and neither ObjectScope nor ToString can say which ids were left out. Skipping objects already looked at is an ordinary need when searching repeatedly, so I want the options to accept those ids directly.

The important question is where the exclusion takes effect. SymbolsQuery.run passes opts.objectScopeFilter straight to SeqModule.Filter over its object candidates. If I merely stored a list of ids beside the scope, nothing would read it and the option would do nothing. If I fold the ids into the function held in objectScopeFilter, the existing filter step honours them with no change to the query. So the constructor composes the two, and the field keeps its type and its meaning of deciding which ids are in.

For the composed function I derive a small private class from FSharpFunc<int, bool>. Its Invoke returns false for an excluded id and otherwise defers to the caller's function. A converted lambda would work as well, but a named class makes the rule easy to find, and its type name shows in a debugger. Testing the exclusion first also means the caller's function is never consulted about an id that is going to be rejected anyway.

The ids arrive as an ImmutableArray<int>, which matches how the kinds are already passed. Scanning an array for every candidate would be wasteful if the list grows, so the scope class builds an ImmutableHashSet<int> once, when it is constructed. The array itself stays in the options for reading back, in the caller's order and with any repeats intact; a repeated id has no further effect on the set.

The new constructor parameter goes last and is optional, with default as its value. The call in FindSymbolsTool.Search.cs therefore still compiles, whether it passes arguments by position or by name. A default ImmutableArray has no backing array, and enumerating it throws, so I turn it into the empty array before anything else touches it. ExcludedObjects then always returns something safe to enumerate, including for callers who never mention exclusions.

When the list is empty, I store the caller's function itself and not a wrapper with nothing to exclude. This costs one conditional and keeps today's behaviour exact: ObjectScope returns the same instance that was passed in, and no extra call is made per candidate. When there are exclusions, ObjectScope returns the combined function. That is a visible consequence of the choice, so the property's comment states it: anyone who asks the options about scope should get the answer the query uses.

Take a scope that accepts every id and candidates 3, 7 and 12. With the present constructor, ObjectScope.Invoke gives true for all three, and the only way to drop 7 is to pass a different function. With the new one, the same scope plus an exclusion list holding just 7 gives true for 3, false for 7 and true for 12. If the caller's scope already rejects 12, then 12 stays rejected, because exclusion can only narrow what the scope allows and never widens it.

The text needs care too. ToString currently ends with IncludeExtensions and a closing brace, and I do not want that to shift for callers who use no exclusions. So the excluded ids are appended only when the list is not empty. With ids 7 and 12, the tail after the IncludeExtensions value reads ", ExcludedObjects = [7, 12]" before the closing brace; with none, it is exactly what it is now. I join the ids explicitly because interpolating an ImmutableArray would print its type name and tell the reader nothing. The ObjectScope part will show the wrapper's type name when ids are excluded, which is fair for text meant for reading only.

There is one limit I should be plain about. The exclusion reaches wherever the query consults the object scope, and no further. The query has a separate branch for includeExtensionMethods, and whether that branch applies the scope still has to be checked. If it does not, extension hits are probably unaffected by this option, just as they would be by any scope function today. I word the class summary around the object scope so that it does not promise more.

Tests should pin the composition first: an excluded id is rejected although the supplied scope accepts it, an id outside the list follows the supplied scope in both directions, and the supplied function is not invoked for an excluded id. Then come the defaults: with the argument omitted, or with an empty array, ObjectScope is the same reference as the function passed in, and ExcludedObjects is empty and can be enumerated.

A further test should compare the text with and without exclusions, since the unchanged form is easy to break by accident. An end-to-end case that runs the query over a small index with one object excluded would be worthwhile as well, because the design relies on the filter step reading the scope from the options. The comments on the class, the constructor, the scope property and ToString all need to mention exclusions, so that the behaviour can be read where it is used.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Carries the options of an object-symbol query over the workspace's <see cref="WorkspaceSymbolIndex"/>.
+/// Single objects can be left out by id; they are then rejected by <see cref="ObjectScope"/>.
 /// </summary>
 [Serializable]
 [NoEquality]
@@ -19,6 +20,10 @@
     /// <summary>
     /// Keeps fields and properties through trimming for readers that reach them by reflection.
     /// </summary>
+    /// <remarks>
+    /// The excluded object ids narrow the given object scope and never widen it. When there are none, the
+    /// scope is kept exactly as it was passed.
+    /// </remarks>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields
         | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
         typeof(SymbolsQueryOptions))]
@@ -27,11 +32,15 @@
         Regex query,
         ImmutableArray<SymbolKind> kinds,
         FSharpFunc<int, bool> objectScope,
-        bool includeExtensions) {
+        bool includeExtensions,
+        ImmutableArray<int> excludedObjects = default) {
         this.symbolIndex = symbols;
         this.queryPattern = query;
         this.kindFilter = kinds;
-        this.objectScopeFilter = objectScope;
+        this.excludedObjectIds = excludedObjects.IsDefault ? ImmutableArray<int>.Empty : excludedObjects;
+        this.objectScopeFilter = this.excludedObjectIds.IsEmpty
+            ? objectScope
+            : new ExcludingObjectScope(objectScope, this.excludedObjectIds);
         this.includeExtensionMethods = includeExtensions;
     }
 
@@ -49,7 +58,20 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpFunc<int, bool> objectScopeFilter;
+
+    /// <summary>
+    /// Decides which object ids the query covers. Ids in <see cref="ExcludedObjects"/> are already rejected
+    /// here, so this is the supplied scope itself only when nothing is excluded.
+    /// </summary>
     public FSharpFunc<int, bool> ObjectScope => objectScopeFilter;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal ImmutableArray<int> excludedObjectIds;
+
+    /// <summary>
+    /// The object ids left out of the query, in the order they were given. Empty when none were given.
+    /// </summary>
+    public ImmutableArray<int> ExcludedObjects => excludedObjectIds;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal bool includeExtensionMethods;
@@ -57,9 +79,35 @@
 
     /// <summary>
     /// Lists this object's members by name. The text is for reading, not for parsing.
+    /// ExcludedObjects appears only when at least one object is excluded.
     /// </summary>
     public override string ToString() =>
-        $"SymbolsQueryOptions {{ Symbols = {this.Symbols}, Query = {this.Query}, Kinds = {this.Kinds}, ObjectScope = {this.ObjectScope}, IncludeExtensions = {this.IncludeExtensions} }}";
+        $"SymbolsQueryOptions {{ Symbols = {this.Symbols}, Query = {this.Query}, Kinds = {this.Kinds}, ObjectScope = {this.ObjectScope}, IncludeExtensions = {this.IncludeExtensions}{this.DescribeExclusions()} }}";
+
+    private string DescribeExclusions() =>
+        this.excludedObjectIds.IsEmpty
+            ? string.Empty
+            : ", ExcludedObjects = [" + string.Join(", ", this.excludedObjectIds) + "]";
+
+    /// <summary>
+    /// Rejects a fixed set of object ids and leaves every other id to the scope it wraps.
+    /// </summary>
+    [Serializable]
+    private sealed class ExcludingObjectScope : FSharpFunc<int, bool> {
+        private readonly FSharpFunc<int, bool> innerScope;
+        private readonly ImmutableHashSet<int> excludedIds;
+
+        internal ExcludingObjectScope(FSharpFunc<int, bool> inner, ImmutableArray<int> excluded) {
+            this.innerScope = inner;
+            this.excludedIds = ImmutableHashSet.CreateRange(excluded);
+        }
+
+        /// <summary>
+        /// Checks the exclusions first, so the wrapped scope is never asked about an excluded id.
+        /// </summary>
+        public override bool Invoke(int objectId) =>
+            !this.excludedIds.Contains(objectId) && this.innerScope.Invoke(objectId);
+    }
 }
 
 /// <summary>
